The size label on uploaded files is wrong at two points. A file of exactly 1 MiB, or a few bytes less, reads "1024KB", while one a single byte over 1 MiB reads "1MB". A file of one to five bytes reads "0KB", so it looks empty although it has content. People checking an upload rely on this label to see whether a file arrived whole. It should never read "1024KB" but go over to "1MB" there, and only a really empty file should read "0KB"; tiny files should read "0.01KB". Every other size keeps its present label.

FileSize turns the byte count in Size into a short text. Today it compares the raw count with 1 * 1024 * 1024, and if Size is strictly greater it divides by 1024.0 * 1024.0, rounds to two decimals and appends "MB". Everything else is divided by 1024.0, rounded the same way and given "KB". Both faults come from the order of those steps: the unit is settled before rounding, and nothing looks at what rounding does to the number.

The first fault has two parts. The strict comparison leaves 1048576 itself on the KB side, so exactly 1 MiB reads "1024KB". The existing comment even gives this as an example, but it is an odd result when 1048577 reads "1MB". Replacing the greater-than with greater-or-equal would cure that single value and no more, because the sizes just beneath it have the same trouble for another reason.

Take 1048575. It is below the limit under either comparison, so it goes to the KB branch, where 1048575 / 1024.0 is about 1023.999. Rounded to two decimals that is 1024, and the label is again "1024KB". The same holds from 1048571 upward, since 1048571 / 1024.0 is about 1023.9951. At 1048570 the quotient is about 1023.9941, which rounds to 1023.99, and "1023.99KB" is a perfectly good label. So the real boundary lies where the rounded figure reaches 1024, not at any round number of bytes.

That settles the approach: round to KB first, then pick the unit from the rounded figure. If it is 1024 or more, the label is worked out again from the bytes in MB. For 1048575 and 1048576 the KB figure is 1024, and the MB figure rounds to 1, so both read "1MB". I prefer this to hard-coding 1048571 as the limit, because that number only makes sense together with two decimals and would quietly go wrong if the precision changed.

The MB figure has to come from the original bytes and not from the rounded KB figure. Rounding twice can shift the last digit for some sizes, and that would change labels that are right today. Dividing Size directly by the number of bytes in an MB keeps the same quotient and the same Math.Round call as now, so 1572864 still reads "1.5MB".

The second fault sits at the other end. With Size at 5, 5 / 1024.0 is about 0.0049, which rounds to 0, and the label is "0KB". At 6 the quotient is about 0.0059 and the label is "0.01KB". Sizes 1 to 5 therefore look the same as an empty file, and that is the one case in which the label actively misleads. I want any count above zero to show at least 0.01, the smallest step that two decimals allow. A true zero must go on reading "0KB", so the condition has to test the byte count as well as the rounded value.

Showing plain bytes for small files would be the other obvious answer. It would bring in a third unit, though, and then either 512 changes from "0.5KB" to something else, or bytes appear only for five sizes and KB takes over at six. Neither is worth it. A floor of 0.01 fits the labels that neighbouring sizes already get.

Both branches need the same convert-and-round step, so I put it into one private static method, RoundToUnit, which takes the byte count and the number of bytes per unit and applies the floor. The floor can never matter in the MB branch, since that branch is only reached when the figure is about 1 or more, but keeping the rule with the rounding means it is written once. The factors, the number of decimals and the floor become named private constants, because the floor depends on the decimals and that link should be readable.

Nothing changes for code that uses the class. Size stays a plain settable int and FileSize stays a read-only string, so object initialisers and probably any data binding carry on as before. The number is still formatted with ToString() without a culture, so the decimal separator follows the user's settings as it does now. I also leave very large files in MB; a GB unit would be a new feature. The comment in the getter that promises 1024KB becomes false and has to be rewritten, and the header and Size deserve a sentence on where rounding happens.

Tests should pin the edges: 0 gives "0KB", 1 and 5 give "0.01KB", 6 gives "0.01KB", 2048 gives "2KB", 1048570 gives "1023.99KB", 1048571, 1048575 and 1048576 give "1MB", and 1572864 gives "1.5MB". They should run under a fixed culture with a point as separator, otherwise the fractional cases depend on the machine.

@@ -1,6 +1,8 @@
 /*
  * Holds one uploaded file as built by GetFilesInfo and derives display values from it: the name,
- * extension and icon come from File_Path, and a size label comes from Size in bytes.
+ * extension and icon come from File_Path, and a size label comes from Size in bytes. The label
+ * takes its unit from the rounded value, so it never reads 1024KB, and it reads 0KB only for an
+ * empty file.
  */
 using VelsaTo.Common;
 using System;
@@ -10,6 +12,19 @@
 {
     public class UploadFileInfo
     {
+        // Bytes in one KB of the size label.
+        private const double BytesPerKB = 1024.0;
+
+        // KB in one MB of the size label. A rounded KB value that reaches this is shown as MB.
+        private const double KBPerMB = 1024.0;
+
+        // Decimals kept in the size label.
+        private const int SizeDecimals = 2;
+
+        // Smallest value shown for a file that has content: one step of the last decimal kept,
+        // so it has to change together with SizeDecimals.
+        private const double SmallestShownSize = 0.01;
+
         public string Id { get; set; }
 
         public string Clid { get; set; }
@@ -56,22 +71,28 @@
 
         public string Createtime { get; set; }
 
+        /// <summary>
+        /// The exact file size in bytes. Only the label in FileSize is rounded.
+        /// </summary>
         public int Size { get; set; }
 
         public string FileSize
         {
             get
             {
-                // Sizes above 1 MiB show as MB, smaller ones as KB, both rounded to two decimals.
-                // For example, 1572864 gives 1.5MB, 2048 gives 2KB, and exactly 1048576 gives
-                // 1024KB.
-                if (Size > 1 * 1024 * 1024)
+                // The unit is chosen after rounding, because sizes just below 1 MiB round up to
+                // a full 1024KB and belong with the MB sizes. The MB value is worked out from the
+                // bytes again, so that it is rounded only once.
+                // For example, 1572864 gives 1.5MB, 2048 gives 2KB, 1048570 gives 1023.99KB, and
+                // both 1048575 and 1048576 give 1MB.
+                double sizeInKB = RoundToUnit(Size, BytesPerKB);
+                if (sizeInKB >= KBPerMB)
                 {
-                    return (Math.Round(Size / (1024.0 * 1024.0), 2)).ToString() + "MB";
+                    return RoundToUnit(Size, BytesPerKB * KBPerMB).ToString() + "MB";
                 }
                 else
                 {
-                    return (Math.Round(Size / (1024.0), 2)).ToString() + "KB";
+                    return sizeInKB.ToString() + "KB";
                 }
             }
         }
@@ -88,5 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a byte count to the given unit, rounded as the size label shows it. A count
+        /// above zero never comes back as zero: 5 bytes in KB give 0.01, and only 0 bytes give 0.
+        /// </summary>
+        private static double RoundToUnit(int bytes, double bytesPerUnit)
+        {
+            double rounded = Math.Round(bytes / bytesPerUnit, SizeDecimals);
+            if (bytes > 0 && rounded < SmallestShownSize)
+            {
+                return SmallestShownSize;
+            }
+            return rounded;
+        }
+
     }
 }
